Running the sync command a second time for the same project opens a second sync window next to the first. Each has its own state, and nothing tells them apart. A sync window also stays open after its project is closed, although everything behind it still belongs to that project.

We want at most one sync window per project. Running the command again should bring the existing window forward, restored if minimised and with its contents untouched. Different projects still get their own windows. When a project is closing, its sync window should close with it.

The command ends by calling Show on a fresh Wnd_Sync and returning Result.Succeeded straight away. Because the window is modeless, the user is back in the host application while it is still open and can press the same button again. Nothing in the command remembers that a window already exists, so every run goes through the whole construction again and shows one more.

That matters more here than for a plain informational dialog. The header comment says the services are captured by the window's handlers and stay bound to the document that was active when the command ran. Two windows for one project therefore mean two sync services and two sets of settings aimed at the same model. A user who changes something in one and then presses update in the other gets a sync with values they did not intend.

The second half of the problem comes from the same binding. The command hands the active document to SpatialDataSyncService, ConfigDataRepositoryExtensible and ModelSetupService, and the window outlives Execute. Nothing ties the window to the life of that document. If the project is closed while the window is up, the window remains and offers operations on a model that is gone.

What is missing is a record of which window belongs to which document. I keep it as a static dictionary from Document to Wnd_Sync, because the host probably creates a new command object for each run, so an instance field would not survive to the next one. Document defines its own equality and hash code in the Revit API, so looking up the active document finds the entry even if the API hands out a different wrapper object for the same project.

A single static window field would be simpler, but it is wrong for this command. With two projects open, a run in the second would either bring up a window bound to the first or have to throw that window away. Keying by document keeps today's useful behaviour, where each project can have its own window, and only removes the duplicate within one project.

I also considered closing the old window and opening a new one on every run. That would guarantee fresh contents, but it would discard whatever the user had set in the open window, just because they pressed the button to find it again. Bringing the existing window forward is what someone expects from a modeless tool. The consequence is that a repeated run no longer builds a new window or the services behind it, so the window keeps what it has held since it was opened. To start fresh, the user closes it and runs the command again.

To make the decision readable I split the work. Execute looks up the active document, reactivates or creates, and returns. The construction moves into a private static CreateWindow that receives the command data and the document. The three services that fetched commandData.Application.ActiveUIDocument.Document themselves now take doc, so the document that identifies the window is plainly the one its services work on. The unit converter assignment stays at the top of Execute and still runs every time, whether or not a window already exists.

Take a project called Tower and run the command twice. Under the present lines the first run shows one window, the second shows another, and both return Result.Succeeded. Under the new lines the first run shows a window and stores it under Tower. The second finds the entry, sets WindowState to Normal if the window is minimised, calls Activate and returns Result.Succeeded, with one window on screen. If the user then switches to a project called Garage and runs the command, the lookup misses and Garage gets its own window, as it does now.

An entry has to disappear whenever its window does, however it was closed. I hang the removal on the window's Closed event rather than on any particular button or handler. That covers the user closing it, and it covers the configure route, which according to the header comment closes the window before forwarding to SpatialDataApp.StartConfig. A close that is cancelled never raises Closed, so the entry correctly stays. I store the window only after Show returns, so a failure while showing it does not leave behind an entry for a window nobody can see.

For the project's end I subscribe to the application's DocumentClosing event. Subscribing once per window would mean unsubscribing from a window handler, which runs outside a command, and the Revit API is restrictive about where event subscriptions may change. Instead one static handler is attached the first time a window is created, from inside Execute, and stays for the session. It looks up the closing document and does nothing when there is no entry, so families and other projects closing in the background do not disturb an open sync window.

DocumentClosing can still be cancelled after the handler has run, and then the project stays open while its sync window is gone. I accept that. DocumentClosed arrives when the document is no longer usable and carries only an identifier, so using it would need a second map and a removal that does not touch the dead document as a key. Reopening the window costs one click. With Tower and Garage both open, closing Tower today leaves two windows standing. Afterwards only the one for Garage remains.

Threading needs no lock as far as I can tell. Commands, document events and this window's events should all run on the host's main thread, since the window is created and shown from Execute. The handler closes one window found by lookup and does not walk the dictionary, so the removal triggered by Closed cannot upset an enumeration. The class name and the Execute signature are unchanged, which matters because the application class refers to the command through typeof(CmdSync).FullName.

A check needs a running host, so it is probably a manual script or an in-host test. It should pin down that two runs in one project leave one window, that a minimised window comes back with its values intact, and that a second project gets a separate window. It should also confirm that closing the window by hand or through configure lets the next run open a new one. Finally, closing a project should close only its own window, and reopening that project should allow a new one.

@@ -4,12 +4,17 @@
  * that configuration's other parameters. Two view model events are then wired. Update forwards the
  * sync request, with a document-bound sync service, to SpatialDataApp.StartSync. StartConfigure
  * closes the window and forwards every configuration service to SpatialDataApp.StartConfig. All
- * services are created once here and captured by those handlers, so they stay bound to the
- * document that was active when the command ran.
+ * services are created once per window and captured by those handlers, so they stay bound to the
+ * document that was active when the window was opened.
+ *
+ * Each document has at most one sync window. Running the command again for a document whose
+ * window is still open brings that window to the front instead of opening another one, and the
+ * window is closed together with its document.
  */
 namespace JALRANIX.BIT.SpatialData.Revit
 {
     using System;
+    using System.Collections.Generic;
     using JALRANIX.BIT.Common.API;
     using JALRANIX.BIT.Common.API.DataModel;
     using JALRANIX.BIT.Common.API.Localization;
@@ -27,6 +32,7 @@
     using JALRANIX.BIT.SpatialData.Revit.ExternalEvents;
     using Autodesk.Revit.Attributes;
     using Autodesk.Revit.DB;
+    using Autodesk.Revit.DB.Events;
     using Autodesk.Revit.UI;
     using global::BIT.Common.RevitAPI.Services.Implementation;
     using global::BIT.Common.RevitAPI.Services;
@@ -35,6 +41,13 @@
     [Transaction(TransactionMode.Manual)]
     public class CmdSync : IExternalCommand
     {
+        // The open sync window of each document. Static, because the windows outlive the command
+        // instance that opened them. An entry is removed when its window is closed.
+        private static readonly Dictionary<Document, Wnd_Sync> openWindows = new Dictionary<Document, Wnd_Sync>();
+
+        // DocumentClosing is subscribed once per session, from within the first command run that
+        // opens a window.
+        private static bool closingHandlerAttached;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -43,6 +56,41 @@
             ServiceContainer.UnitConverter = new global::BIT.Common.RevitAPI.Services.Implementation.UnitConverter();
 
             Document doc = commandData.Application.ActiveUIDocument.Document;
+
+            Wnd_Sync openWindow;
+            if (openWindows.TryGetValue(doc, out openWindow))
+            {
+                // Keep the window as the user left it, only make it visible again.
+                if (openWindow.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    openWindow.WindowState = System.Windows.WindowState.Normal;
+                }
+                openWindow.Activate();
+
+                return Result.Succeeded;
+            }
+
+            if (!closingHandlerAttached)
+            {
+                commandData.Application.Application.DocumentClosing += OnDocumentClosing;
+                closingHandlerAttached = true;
+            }
+
+            Wnd_Sync wnd = CreateWindow(commandData, doc);
+            wnd.Closed += (sender, e) => openWindows.Remove(doc);
+
+            // Show keeps the window modeless, so Execute reports Succeeded as soon as the window
+            // opens, whatever the user later does in it.
+            wnd.Show();
+            openWindows[doc] = wnd;
+
+            return Result.Succeeded;
+        }
+
+        // Creates the services for the given document and the window that uses them. The window is
+        // not shown yet.
+        private static Wnd_Sync CreateWindow(ExternalCommandData commandData, Document doc)
+        {
 
             IConfigurationService configServicePublic = new ConfigurationService();
             SpatialElementService spatialElementService = new SpatialElementService(doc);
@@ -59,13 +107,13 @@
             SettingsSpatialData settings = ServiceContainer.SettingService.GetSettings().SpatialData;
             // Created once and bound to this document, then reused by every Update the window
             // raises.
-            var syncService = new SpatialDataSyncService(commandData.Application.ActiveUIDocument.Document);
+            var syncService = new SpatialDataSyncService(doc);
 
             DisplayUnitService displayService = new DisplayUnitService();
 
             ConfigurationTranslatorXml configTranslator = new ConfigurationTranslatorXml(sharedParameterService, revitParameterGroupService);
-            ConfigDataRepositoryExtensible configRepository = new ConfigDataRepositoryExtensible(commandData.Application.ActiveUIDocument.Document, xsManager, configTranslator);
-            ModelSetupService modelSetupService = new ModelSetupService(commandData.Application.ActiveUIDocument.Document, sharedParameterBindingService, spatialElementService);
+            ConfigDataRepositoryExtensible configRepository = new ConfigDataRepositoryExtensible(doc, xsManager, configTranslator);
+            ModelSetupService modelSetupService = new ModelSetupService(doc, sharedParameterBindingService, spatialElementService);
 
             // Two separate file repositories share the translator. This one feeds the info service
             // and the local configuration service, and the one below is passed on as the export
@@ -115,11 +163,19 @@
                     , configRepository, configRepositoryExport, revitParameterGroupService, modelSetupService, configTranslator, infoService, displayService);
             };
 
-            // Show keeps the window modeless, so Execute reports Succeeded as soon as the window
-            // opens, whatever the user later does in it.
-            wnd.Show();
+            return wnd;
+        }
 
-            return Result.Succeeded;
+        // Closes the sync window that belongs to the closing document. Documents without an open
+        // sync window are ignored.
+        private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            Wnd_Sync openWindow;
+            if (openWindows.TryGetValue(e.Document, out openWindow))
+            {
+                // The Closed handler attached in Execute removes the entry.
+                openWindow.Close();
+            }
         }
 
     }
